A page of box art can report itself loaded while some of its slots are still waiting for their texture. The newest slot is never checked, and slots that have not received art yet are ignored. A slot that is handed a different product also keeps the previous product's art request. A product without art may never be requested at all when the default material has no texture.

`loaded` should be true only when the page has slots in use and all of them show their own product's texture. A reassigned slot should switch fully to its new product and redraw.

The trouble starts with what `GetLoadedFlag` counts. It walks the indices below `m_MaxIndex`, counts the true flags and compares the count with `m_MaxIndex`. That index only rises inside `InitializeMaterials` when a texture has been assigned, so it describes the highest slot that has ever loaded, not the highest slot in use. A slot still waiting for its download leaves no trace in the answer unless a later slot has already finished.

Take a page of three slots where slot 0 has its texture and slots 1 and 2 are waiting. `m_MaxIndex` is 0, the loop runs zero times, `loadedCount` is 0, and 0 equals 0, so the page says it is loaded with two pictures outstanding. If code elsewhere stops refreshing a page once it is loaded, which is probably why the property exists, those two slots would stay on the placeholder.

The top slot has its own version of this. With all three slots filled, `m_MaxIndex` is 2. If slot 2 later loses its flag, the loop still finds slots 0 and 1 loaded, 2 equals 2, and the page still claims to be complete. Extending the loop by one would cure this case only, because it would still know nothing about slots that have never loaded.

What I want is a rule about slots in use. A slot is in use once it has an art request, and `m_Arts` already records that: it is filled when a product is placed in the slot and set to null on release. So `loaded` can go over every slot, skip those without an art, return false at the first one whose flag is false, and finally require that at least one was used. The first example gives used and loaded, then used and not loaded, hence false. An empty or released page still gives false, since nothing is counted. `m_MaxIndex` then has no purpose.

I considered a separate state per slot, with empty, waiting and loaded values. It would work, but it would duplicate what the art array and the flags already say together, and the two would have to be kept in step. I also considered raising `m_MaxIndex` on first use instead of on load. That ties the answer to slots being filled from zero without gaps, which nothing in the class requires.

The stricter rule means every slot in use has to be able to reach the loaded flag, and the condition guarding the download does not allow for that. It compares the material's `mainTexture` with `who.BoxArt`. If the default material has no texture and the product has none either, null equals null and the block is skipped: no download is requested, although the comment above promises a request on each call. Such a slot would now hold the page back for ever. Treating a missing `who.BoxArt` as a reason to enter the block makes the comment true. It also covers a texture that has been destroyed, because Unity compares a destroyed object as equal to null.

The opposite case needs care too. If the default material already carries the very texture the product returns, perhaps a shared placeholder, the comparison finds them equal and the flag is never set. Under the old count that could go unnoticed in the top slot; under the new rule it would block the page. So when the product has a texture and the material already shows it, the slot is simply marked loaded. No download is requested in that case, which is how it behaves today.

The third gap is reassignment. The material and the art are created only when `m_Materials[index]` is null. If slot 0 was set up for product A and is then passed product B, `m_Arts[0]` still describes A, and the download call asks for A's art again while the code waits for B's texture. The provider passes items by position in a list, so a re-sorted or filtered list could probably produce this. Remembering the product per slot lets the class notice the change. I compare with `object.Equals`, which respects any equality the product type defines. If callers built a fresh, unequal product object on every call, the slot would restart each time; since items come from an indexed collection I expect stable instances, but that should be checked.

On reassignment I keep the material and replace only what belongs to the product. The renderers take `m_Materials[0]` and swap it in when it differs from what they hold, so destroying it would leave them with a dead material until their next pass. Setting `mainTexture` back to the default material's texture removes A's picture at once, the old art goes back to the loader, and a new request is built for B. Releasing the whole page would be simpler, but it would throw away the neighbours' finished art.

That reset changes what is on screen even when B's texture is not there yet, so the scrolling list has to be invalidated for it as well. I gather both reasons into one local flag and call `Invalidate` once at the end, after the slot's fields are settled. A first use without art still triggers no redraw, and a newly assigned texture still does. Deleting an art is now needed in two situations, so the check for a live loader and the call to it move into a small helper. `ReleaseMaterials` also clears the remembered product, so a released page does not keep products alive.

Two consequences deserve attention. A product whose art never arrives now keeps its page not loaded, where before it could be overlooked; that is the honest answer, but code waiting on `loaded` should be checked for it. And when a list shifts by one, a slot may delete the art of a product that its neighbour has just requested. Whether the loader tolerates that has to be confirmed. If it clears the product's texture, the neighbour becomes unloaded and asks again on its next call, so the page recovers.

Tests should pin the rule with small pages: one loaded slot beside one waiting gives false, both loaded gives true, an untouched or released page gives false, and a partly used page with all its used slots loaded gives true. One test should use a default material without texture and a product without art, and expect a request on each call. Another should place A and then B in the same slot and expect the same material instance, a new art object, the default texture until B's art exists, and one invalidation for that call.

@@ -1,9 +1,10 @@
 /*
- * Holds one page's slots as parallel arrays of materials, box-art requests and loaded flags, sized
+ * Holds one page's slots as parallel arrays of products, materials, arts and loaded flags, sized
  * by items per page. InitializeMaterials creates a slot's material and art request on first use,
- * asks the loader to download the art, and assigns the product's texture once one exists.
+ * asks the loader to download the art, and assigns the product's texture once one exists. A slot
+ * given another product keeps its material and gets a new art request.
  * ReleaseMaterials destroys the materials, deletes the arts and resets every slot. loaded reports
- * whether the slots below the highest filled index are loaded.
+ * whether at least one slot is in use and every slot in use is loaded.
  */
 using UnityEngine;
 
@@ -14,8 +15,7 @@
         this.m_Materials = new Material[itemsPerPage];
         this.m_Arts = new BoxArt[itemsPerPage];
         this.m_LoadedFlags = new bool[itemsPerPage];
-        // -1 means no slot has been filled.
-        this.m_MaxIndex = -1;
+        this.m_Products = new ProductInfo[itemsPerPage];
     }
 
     private PageData()
@@ -38,28 +38,38 @@
                 m_Materials[i] = null;
 
                 // Box arts are deleted only for slots that had a material.
-                if (SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance != null)
-                {
-                    SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance.DeleteBoxArt(m_Arts[i]);
-                }
+                DeleteArt(i);
             }
             m_Arts[i] = null;
+            m_Products[i] = default(ProductInfo);
             m_LoadedFlags[i] = false;
         }
-        m_MaxIndex = -1;
     } //ReleaseMaterials
 
     public void InitializeMaterials(int index, ProductInfo who, Material defMat, GuiScrollingList toInvalidate = null)
     {
-        if (m_Materials[index] == null)
+        // A slot given another product keeps its material, since renderers may hold it, but drops
+        // the previous product's texture and art.
+        bool reassigned = m_Materials[index] != null && !object.Equals(m_Products[index], who);
+        bool textureChanged = reassigned;
+        if (reassigned)
+        {
+            m_Materials[index].mainTexture = defMat.mainTexture;
+            DeleteArt(index);
+        }
+        if (reassigned || m_Materials[index] == null)
         {
             int rawIndex = SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.GetRawIndex(who);
             m_Arts[index] = new BoxArt( rawIndex, who.ProductType );
-            m_Materials[index] = new Material(defMat);
+            m_Products[index] = who;
+            if (!reassigned)
+            {
+                m_Materials[index] = new Material(defMat);
+            }
         }
         // The download is requested on each call until the product's texture is on the material,
         // and the flag stays false while none is available.
-        if (m_Materials[index].mainTexture != who.BoxArt)
+        if (who.BoxArt == null || m_Materials[index].mainTexture != who.BoxArt)
         {
             m_LoadedFlags[index] = false;
             SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance.DownloadBoxArt(m_Arts[index], false);
@@ -68,40 +78,51 @@
             {
                 m_Materials[index].mainTexture = who.BoxArt;
                 m_LoadedFlags[index] = true;
-                if (m_MaxIndex < index)
-                {
-                    m_MaxIndex = index;
-                }
-                if (toInvalidate != null)
-                {
-                    toInvalidate.Invalidate();
-                }
+                textureChanged = true;
             }
+        }
+        else
+        {
+            // The material already shows the product's texture.
+            m_LoadedFlags[index] = true;
+        }
+        if (textureChanged && toInvalidate != null)
+        {
+            toInvalidate.Invalidate();
         }
     } //InitializeMaterials
 
 
+    private void DeleteArt(int index)
+    {
+        if (SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance != null)
+        {
+            SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance.DeleteBoxArt(m_Arts[index]);
+        }
+    }
+
+
     private bool GetLoadedFlag()
     {
-        int loadedCount = 0;
-        // Only indices below m_MaxIndex are counted: with m_MaxIndex 2 and slots 0 and 1 loaded, 2
-        // equals 2 and the page is loaded; with -1 the count 0 never matches, so an empty page
-        // reports not loaded.
-        for (int i = 0; i < m_MaxIndex; ++i)
+        int usedCount = 0;
+        // A slot is in use once it has an art request. One used slot that is not loaded makes the
+        // whole page not loaded, and so does having no used slot at all.
+        for (int i = 0; i < m_Arts.Length; ++i)
         {
-            if (m_LoadedFlags[i])
+            if (m_Arts[i] != null)
             {
-                ++loadedCount;
+                if (!m_LoadedFlags[i]) { return false; }
+                ++usedCount;
             }
         }
-        if (loadedCount == m_MaxIndex) { return true; }
-        return false;
+        return usedCount > 0;
     }
 
     public Material[] m_Materials;
     public BoxArt[] m_Arts;
     private bool[] m_LoadedFlags;
-    private int m_MaxIndex;
+    // The product each slot was last given.
+    private ProductInfo[] m_Products;
 
    
 }
